The scene selection grid can only be used with a mouse or pointer. Someone on a keyboard has no way to move between scenes or open one. The highlight frame always sits on the current scene's cell and never moves until a button is clicked.

The arrow keys should move the highlight from cell to cell, skipping empty cells and stopping at the grid edge. Enter should open the scene under the highlight. Clicking the highlight should also open that scene. When the current scene is not in the grid, the first arrow press should bring up the highlight.

Today the content builds its grid in Start from `CoreSceneManager.sceneStructure`, which it keeps only in a local variable. It records the current scene's cell in `actualPositionX` (the column, which is the y loop index) and `actualPositionY` (the row, which is the x loop index). Update places `highLight` from those two numbers. They are set once and never change, so the highlight is a fixed marker for "where you are". The only way to choose a scene is a button click, which goes through `ButtonClick`. Clicking the highlight itself goes through `HighLighterClick`, which always reloads `CoreSceneManager.currentScene`. Nothing reads the keyboard.

The missing piece is a movable selection that is separate from the current scene's position. I want `actualPositionX/Y` to keep meaning "current scene cell", because the highlight starts there. I add `selectedPositionX/Y`, which follow the same convention: X is the column, Y is the row, and -1 in both means nothing is selected. Start copies the actual position into them after the loops. The default state is therefore identical to today: the highlight sits on the current scene's cell, or it is hidden when no cell holds the current scene.

To know which cells are filled, the keyboard code needs the structure after Start returns. The local `CoreSceneLink[,] sceneStructure` becomes a private field with the same name, assigned from `CoreSceneManager.sceneStructure`. The rest of Start reads it exactly as before, so the loops are untouched. I keep the indexing convention explicit in one helper, `GetSelectedSceneLink`, which returns `sceneStructure[selectedPositionY, selectedPositionX]`. The row comes first because the structure's first dimension is rows. The helper returns null when there is no structure or no selection.

Update now positions the highlight from the selected position instead of the actual one. The formula itself does not change. With `layoutSize` 10, the selected cell at column 2, row 1 still yields (165, -85), so the existing comment's example stays correct. I extend that comment to say the highlight follows the selected cell. The keyboard is read at the top of Update's positioning part, and only while `moveToGoal` is false and `infobox.isClosing` is false. This way a key press during the click animation or during closing cannot start a second load.

Arrow handling lives in a small `MoveSelection(stepX, stepY)`. Left and right step the column, and up and down step the row. Down increases the row because rows are laid out downward, as the negative y factor in the position formula shows. The walk continues in the pressed direction past null cells, and it only commits on a filled cell. If it runs off the grid without finding one, the selection stays where it is. Here is an example with the current scene at column 2, row 1, where column 3, row 1 is empty and column 4, row 1 holds a scene. Today, pressing the right arrow does nothing. With the new lines, the selection becomes column 4, row 1, and the highlight moves to (4·80+5, −85) = (325, −85). Pressing right again at the last column leaves it there.

The case with no current scene needs its own rule. Start hides the highlight when `actualPositionX` and `actualPositionY` are both -1, and I keep that. In that state the first arrow press picks the first filled cell, scanning columns and then rows. This matches the order the titles and buttons are created in. That press then reactivates `highLight`. For an empty or all-null structure the scan finds nothing and the highlight stays hidden.

Enter (both `KeyCode.Return` and `KeyCode.KeypadEnter`) loads the selected cell's scene and closes the infobox, like the direct-load branch of `ButtonClick`. I considered routing Enter through the `moveToGoal` animation. But the highlight is already on the goal, so the move would cover zero distance and just wait out `highlightMovementTimer` for nothing. A direct load is the honest behaviour. If the selection is empty, Enter does nothing.

`ButtonClick` has to agree with the new selection. Its check for "nothing to animate from" used the actual position. Now the animation starts wherever the highlight actually is, which is the selected cell. So the check becomes selected position == -1, and the comment drops the word "current". If the grid has no current scene but the keyboard has brought the highlight up, a click now animates from that cell instead of jumping. When the keyboard has never been used, selected equals actual, so click behaviour is unchanged.

`HighLighterClick` currently reloads `currentScene`. Once the highlight can sit on another cell, clicking it should open what it shows, so it now loads `GetSelectedSceneLink()`. It falls back to `currentScene` only if that returns null, which should not happen while the highlight is visible. When the selection is still on the current scene's cell, the link there is the one that equalled `CoreSceneManager.currentScene` in Start, so the result is the same as today. The `moveToGoal` guard stays.

I use the legacy `Input.GetKeyDown` from UnityEngine. The file already imports that namespace, so no import is needed. Everything other files set up stays the same: the public fields, `ButtonClick` and `HighLighterClick` keep their names and signatures. The highlight's button is still wired to `HighLighterClick` by name. No stored format or setting is involved.

A test should pin down several things. The highlight starts on the current cell. A right arrow skips an empty cell and stops at the edge. Up and down move rows. The first arrow press in a grid without a current scene reveals the highlight on the first filled cell in column order. Enter loads exactly the selected link. Clicking the highlight after moving loads the selected scene rather than the current one. Keys are ignored while the move animation runs.

@@ -31,6 +31,14 @@
     private int goalPositionX;
     private int goalPositionY;
     private CoreSceneLink goalSceneLink;
+    private CoreSceneLink[,] sceneStructure;
+
+    /// <summary>
+    /// Cell the highlight sits on, moved by the arrow keys. Starts at the current scene's cell;
+    /// -1 in both means nothing is selected yet.
+    /// </summary>
+    private int selectedPositionX = -1;
+    private int selectedPositionY = -1;
 
     private TimeSupplier highlightMovementTimer = new TimeSupplier(0.5f, false, 0.0f);
 
@@ -41,7 +49,7 @@
         infobox.SetRelativePosition(0.0f, 0.0f, 1.0f, 1.0f);
         infobox.titleTextSetter.SetTermText("core_scene_selection");
 
-        CoreSceneLink[,] sceneStructure = CoreSceneManager.sceneStructure;
+        sceneStructure = CoreSceneManager.sceneStructure;
 
         if(sceneStructure != null) {
 
@@ -96,8 +104,12 @@
         // Last sibling so the highlight draws above the buttons.
         highLight.SetAsLastSibling();
 
-        // No current scene in the grid: the highlight is hidden, and ButtonClick loads directly
-        // without animating.
+        // The selection starts on the current scene's cell.
+        selectedPositionX = actualPositionX;
+        selectedPositionY = actualPositionY;
+
+        // No current scene in the grid: the highlight is hidden until an arrow key selects a cell,
+        // and until then ButtonClick loads directly without animating.
         if(actualPositionX == -1 && actualPositionY == -1) {
             highLight.gameObject.SetActive(false);
 		}
@@ -113,9 +125,14 @@
             textGridLayoutGroup.enabled = true;
         }
 
-        // Each cell step is 8 layout sizes, plus half a layout size inward. Example with
-        // layoutSize 10, column 2, row 1: (165, -85).
-        Vector2 anchoredPos = new Vector2(actualPositionX * CoreUILayout.layoutSize * 8.0f + CoreUILayout.layoutSize * 0.5f, actualPositionY * CoreUILayout.layoutSize * -8.0f + CoreUILayout.layoutSize * -0.5f);
+        // Keys are ignored while the highlight moves to a clicked cell or the infobox closes.
+        if(!moveToGoal && !infobox.isClosing) {
+            HandleKeyboardNavigation();
+        }
+
+        // The highlight sits on the selected cell. Each cell step is 8 layout sizes, plus half a
+        // layout size inward. Example with layoutSize 10, column 2, row 1: (165, -85).
+        Vector2 anchoredPos = new Vector2(selectedPositionX * CoreUILayout.layoutSize * 8.0f + CoreUILayout.layoutSize * 0.5f, selectedPositionY * CoreUILayout.layoutSize * -8.0f + CoreUILayout.layoutSize * -0.5f);
 
         if(moveToGoal) {
 
@@ -144,9 +161,9 @@
 			if(coreUISceneSelectionButton != null) {
                 goalSceneLink = coreUISceneSelectionButton.coreSceneLink;
 
-                // Without a highlighted current cell there is nothing to animate from, so the
+                // Without a highlighted cell there is nothing to animate from, so the
                 // scene loads at once.
-                if(actualPositionX == -1 && actualPositionY == -1) {
+                if(selectedPositionX == -1 && selectedPositionY == -1) {
                     CoreSceneManager.LoadScene(goalSceneLink);
                     infobox.Close();
                 }else {
@@ -158,10 +175,74 @@
 		}
 	}
 
+    private void HandleKeyboardNavigation() {
+        if(sceneStructure == null) {
+            return;
+        }
+
+        if(Input.GetKeyDown(KeyCode.LeftArrow)) {
+            MoveSelection(-1, 0);
+        }else if(Input.GetKeyDown(KeyCode.RightArrow)) {
+            MoveSelection(1, 0);
+        }else if(Input.GetKeyDown(KeyCode.UpArrow)) {
+            MoveSelection(0, -1);
+        }else if(Input.GetKeyDown(KeyCode.DownArrow)) {
+            MoveSelection(0, 1);
+        }else if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) {
+            CoreSceneLink selectedSceneLink = GetSelectedSceneLink();
+            if(selectedSceneLink != null) {
+                CoreSceneManager.LoadScene(selectedSceneLink);
+                infobox.Close();
+            }
+        }
+    }
+
+    private void MoveSelection(int stepX, int stepY) {
+        int columnCount = sceneStructure.GetLength(1);
+        int rowCount = sceneStructure.GetLength(0);
+
+        // Nothing selected yet: the first press picks the first filled cell, column by column.
+        if(selectedPositionX == -1 && selectedPositionY == -1) {
+            for(int column = 0; column < columnCount; column++) {
+                for(int row = 0; row < rowCount; row++) {
+                    if(sceneStructure[row, column] != null) {
+                        selectedPositionX = column;
+                        selectedPositionY = row;
+                        highLight.gameObject.SetActive(true);
+                        return;
+                    }
+                }
+            }
+            return;
+        }
+
+        // Walk in the pressed direction past empty cells; at the grid edge the selection stays.
+        int nextX = selectedPositionX + stepX;
+        int nextY = selectedPositionY + stepY;
+        while(nextX >= 0 && nextX < columnCount && nextY >= 0 && nextY < rowCount) {
+            if(sceneStructure[nextY, nextX] != null) {
+                selectedPositionX = nextX;
+                selectedPositionY = nextY;
+                return;
+            }
+            nextX += stepX;
+            nextY += stepY;
+        }
+    }
+
+    private CoreSceneLink GetSelectedSceneLink() {
+        if(sceneStructure == null || selectedPositionX == -1 || selectedPositionY == -1) {
+            return null;
+        }
+        // The structure is indexed [row, column].
+        return sceneStructure[selectedPositionY, selectedPositionX];
+    }
+
 	public void HighLighterClick() {
 		if(!moveToGoal) {
-            // Clicking the highlight reloads the current scene unless a move is already underway.
-            CoreSceneManager.LoadScene(CoreSceneManager.currentScene);
+            // Clicking the highlight loads the scene under it unless a move is already underway.
+            CoreSceneLink selectedSceneLink = GetSelectedSceneLink();
+            CoreSceneManager.LoadScene(selectedSceneLink != null ? selectedSceneLink : CoreSceneManager.currentScene);
 			infobox.Close();			
 		}
 	}
